Both SEPA tests write a PAIN008 XML file into the system temp folder and never delete it. Every run leaves new files behind, including runs that fail part-way. Each test should remove the files it creates once it finishes, whether it passes or fails.

Each test builds its own temp path by combining the temp folder with a fresh Guid and "PAIN008.xml". `CEPAservice_FicheiroEPrevisaoSaoAceitesPeloValidador` has CEPAservice write the file there. `ValidarSEPA_ReportaCadaErroComASuaLinha` writes the file itself with `File.WriteAllText`. Nothing deletes either file, so every run adds two files to the temp folder. The second test does open the file with `FileShare.None` at the end, but that only proves the validator released it. The file stays on disk.

A `File.Delete(path)` at the end of each test is not enough. Any failing `Assert` before that line throws, the delete never runs, and a broken test leaks files on every run. Wrapping each test body in try/finally would work, but it means re-indenting almost every line of both tests. I will make the class `IDisposable` instead. xUnit creates a new instance for each test and disposes it afterwards, even when the test fails. A small helper builds the same Guid-based path as today, records it in a per-instance list and returns it. `Dispose` then deletes every recorded path.

The two `Path.Combine` lines become calls to that helper. The file names keep their current form. `File.Delete` does not throw for a path that was never written, so a test that fails before the generator creates its file still disposes cleanly. If the validator ever keeps a file open, deleting it in `Dispose` fails loudly instead of quietly leaving the file behind. That adds to the existing `FileShare.None` check rather than replacing it. `System` and `System.Collections.Generic` are already imported, so `IDisposable` and `List<string>` need no new using.

Example: a run of both tests today leaves two files such as "<guid>PAIN008.xml" in the temp folder. Suppose `Assert.Equal("", ...)` in the first test fails. Today that test's file is still left behind. With the helper and `Dispose`, both files are gone after each test, and the failing case also removes its file when its instance is disposed.

@@ -19,7 +19,7 @@
 
 namespace Faturacao.Tests
 {
-    public class SEPATests
+    public class SEPATests : IDisposable
     {
         /// <summary>
         /// Every element lookup in the generated document needs this namespace; a bare name such as
@@ -64,10 +64,29 @@
             return mensagem;
         }
 
+        /// <summary>
+        /// Temp files created by the current test; xUnit disposes each instance after its test,
+        /// even when an assertion fails, so nothing is left in the temp folder.
+        /// </summary>
+        private readonly List<string> temporarios = new List<string>();
+
+        private string Temporario()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "PAIN008.xml");
+            temporarios.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temporarios)
+                File.Delete(path);
+        }
+
         [Fact]
         public void CEPAservice_FicheiroEPrevisaoSaoAceitesPeloValidador()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "PAIN008.xml");
+            string path = Temporario();
             var cepa = new CEPAservice();
             cepa.GeraFicheiroSEPA(Dados(), path, "500100200", "123456");
             // Dados is called again so each generator gets its own data; the same two extra
@@ -126,7 +145,7 @@
             Assert.Contains("Linha: 1\r\n", msg);
 
             // IBAN do devedor mal escrito, num ficheiro
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "PAIN008.xml");
+            string path = Temporario();
             // Only the letters of one debtor's IBAN are lowered, so the file must give exactly one
             // error, on the line that held the upper-case IBAN.
             File.WriteAllText(path, string.Join("\n", linhas).Replace("DE89370400440532013000", "de89370400440532013000"));
